When loading the motor data fails, K3MotorDatabase is left in a poor state. A failed reload has already thrown away the rows from the last good load, so the motor list can come back empty or incomplete. If the load fails while the database is being opened, the connection stays open and a second attempt fails for that reason, hiding the real cause. The message also doesn't say whether opening or loading went wrong. A failed reload should keep the earlier data, a failed open should be retryable, and the message should name the failed step.

UpdateDataSet is written so that it can run more than once, but it treats a reload as if it could not fail. It calls Clear on m_motorDataSet before the first query runs, so by the time anything throws, every row from the previous good load is gone. The catch block then only sets bUpdateResult to false and copies the exception message. The present comment there admits the result: tables filled before the failing query keep their new rows, and the rest are simply empty.

What makes this worse than a plain failure is that the cached table fields still look valid. Clear removes rows and keeps the tables, so after a failed reload the fields point at the same DataTable objects as before, now holding a mixture. Take a database that loads well once and whose RotaryMotor query throws on the second load. Under the present lines the motor table has fresh rows while the rotary table has none. Anything that builds motors from those tables probably produces entries whose rotary values are just defaults, with no exception to warn of it. If the very first query throws instead, the motor table is empty and the list is probably empty too.

OpenDatabase has a related gap. It opens m_databaseCont and then calls UpdateDataSet, and if that returns false it records the failure but leaves the connection open. Its own comment says that calling it on an open connection makes Open throw. So if the load fails once, a second call never gets as far as the queries: it returns false with a complaint about the connection state, and the message that mattered, the one from the query, has been replaced by one that describes a side effect of the first attempt.

The message itself is the third weakness. Both catch blocks hand back err.Message as it stands, so a failure to open the file and a failure in a query arrive in the same form. The wizard passes errorMessage by reference to OpenDatabase and tests for false, so this text is the only explanation it gets. Provider messages can be terse, and knowing which step produced one is the first thing I would want when looking into a failure.

For the data, I load into a new DataSet and go back to the old one if anything throws. I keep the current set in previousDataSet before the try, assign a new DataSet to m_motorDataSet where Clear is called now, and put the old reference back in the catch. The table fields need no repair, because they keep what they referred to before, and those tables are no longer touched by the failed load. With the same RotaryMotor failure on the second load, the motor and rotary tables both still hold the rows from the first load, and the method still returns false.

I considered keeping Clear and taking a copy of the old contents first, to merge back on failure. That copies every row on each reload and leaves a restore step that could itself go wrong. Wrapping only the later queries would not help either, since the first one can fail as well. Swapping a reference is cheap and cannot half succeed. The cost is that two sets of rows exist for the length of a reload, which seems acceptable for a table of motors.

For the connection, I close it in OpenDatabase only on the path where Open has succeeded and the load has failed. I do not close it in the catch block, because that block also handles a call made while the connection is already open after a good load. Closing there would take away a working connection over a redundant call. That case keeps returning false, and the data already loaded stays usable.

Closing raises one compatibility question: somebody could answer a failed open by calling UpdateDataSet directly instead of OpenDatabase. That still works, because the data adapter opens a closed connection for each FillSchema or Fill call and closes it again afterwards. The comments that say only Dispose closes the connection stop being true, so I correct those as well.

For the messages, a load failure starts with "Cannot load the motor data: " and an open failure with "Cannot open the motor database: ", each followed by the provider's own text. If Open throws with the text "Could not find file", the caller gets exactly that today and will get "Cannot open the motor database: Could not find file". A load failure inside OpenDatabase keeps the load wording, since UpdateDataSet fills exceptionStr and returns false rather than throwing. On success exceptionStr stays untouched.

A test should load a good file, make one detail query fail, reload, and check that the result is false and that the motor list equals the one from the first load. A second should let OpenDatabase fail in the load, repair the file, and check that calling it again on the same object returns true. A third should check both message prefixes, and that a redundant open after a good load returns false without closing the connection.

@@ -4,8 +4,9 @@
  * constructor only builds the connection. OpenDatabase opens it and calls UpdateDataSet, which
  * runs one filtered query on Motor and unfiltered queries on nine detail and lookup tables into a
  * single DataSet. GetMotorList then reads the Motor rows and adds rotary or linear details and
- * thermal-protection values, matched by MotorID. UpdateDataSet can be called again to reload. The
- * connection stays open until Dispose.
+ * thermal-protection values, matched by MotorID. UpdateDataSet can be called again to reload, and
+ * a failed reload keeps the data loaded before. Once OpenDatabase has succeeded, the connection
+ * stays open until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// </summary>
         private string       m_databaseConStr;             // Access database Connetion String
         /// <summary>
-        /// Created closed. OpenDatabase opens it, it stays open across later reloads, and only
-        /// Dispose closes it.
+        /// Created closed. OpenDatabase opens it, and closes it again if its load fails. After a
+        /// successful OpenDatabase it stays open across later reloads until Dispose closes it.
         /// </summary>
         private OleDbConnection m_databaseCont;
         private OleDbDataAdapter m_dataAdapter;
@@ -69,13 +70,17 @@
         }
 
         /// <summary>
-        /// Returns false with the exception message in exceptionStr if any query throws. Otherwise
-        /// it leaves exceptionStr untouched. The queries run on m_databaseCont, which OpenDatabase
-        /// opens first, and the adapter leaves an already open connection open.
+        /// Returns false if any query throws. exceptionStr then says that the load failed and why,
+        /// and the data of the last successful load stays in use. Otherwise it leaves exceptionStr
+        /// untouched. The queries run on m_databaseCont, which OpenDatabase opens first. The
+        /// adapter leaves an already open connection open, and opens and closes a closed one
+        /// around each call.
         /// </summary>
         public bool UpdateDataSet(ref string exceptionStr)
         {
             bool bUpdateResult = true;
+            // Kept so that a failed load can go back to it.
+            DataSet previousDataSet = m_motorDataSet;
 
             try
             {
@@ -129,9 +134,9 @@
                 sqlStr.Append(" OR (StandardMotor = 0))");
 
                 m_dataAdapter = new OleDbDataAdapter(sqlStr.ToString(), m_databaseCont);
-                // Clear removes the rows but keeps the tables. On a reload, the Fill calls below
-                // refill the same tables and the cached table fields stay valid.
-                m_motorDataSet.Clear();
+                // Load into a new DataSet. On a reload, the tables of the last successful load,
+                // which the cached table fields refer to, are not touched by the Fill calls below.
+                m_motorDataSet = new DataSet("K3MotorDatabase");
                 // FillSchema with SchemaType.Source takes column types and key information from
                 // the source before Fill loads the rows. The unboxing casts in the Set and Get
                 // methods depend on those column types.
@@ -214,10 +219,11 @@
             }
             catch (System.Exception err)
             {
-                // Tables filled before the failing query keep their new rows. The table fields
-                // keep whatever they referred to before.
-                bUpdateResult = false;
-                exceptionStr  = err.Message;
+                // Drop the partly filled DataSet and go back to the previous one. The table
+                // fields still refer to its tables, or are null if no load has succeeded yet.
+                m_motorDataSet = previousDataSet;
+                bUpdateResult  = false;
+                exceptionStr   = "Cannot load the motor data: " + err.Message;
             }
 
             return bUpdateResult;
@@ -226,8 +232,10 @@
 
         /// <summary>
         /// Opens the connection and then loads the data. Returns true only if both steps succeed,
-        /// and on failure exceptionStr holds the message from whichever step failed. Calling it
-        /// while the connection is already open makes Open throw, so it then returns false.
+        /// and on failure exceptionStr names the step that failed and gives its message. If the
+        /// load fails, the connection is closed again, so the call can be repeated. Calling it
+        /// while the connection is already open makes Open throw, so it then returns false and
+        /// leaves the connection and the loaded data as they are.
         /// </summary>
         public bool OpenDatabase(ref string exceptionStr)
         {
@@ -239,12 +247,17 @@
                 if (!UpdateDataSet(ref exceptionStr))
                 {
                     bOpenResult = false;
+                    // Left open, the connection would make the next OpenDatabase call fail in
+                    // Open and hide the real cause.
+                    m_databaseCont.Close();
                 }
             }
             catch (System.Exception err)
             {
+                // The connection is not closed here: it may be open from an earlier successful
+                // call.
                 bOpenResult = false;
-                exceptionStr = err.Message;
+                exceptionStr = "Cannot open the motor database: " + err.Message;
             }
 
             return bOpenResult;
